In the classroom feedback form, a screenshot can only be attached by clicking the upload area and finding the file in a dialog. For a user reporting a fault mid-lesson with the image already on the desktop, that is slow. Let the user drag one jpg or png file onto the upload area instead, including onto a screenshot already attached, which it then replaces. The 1 MB limit and its message apply to dropped files too. Anything else, or a drop during a running submission, should be refused by the cursor. Choosing through the dialog keeps working as before.

The form lets the user attach one jpg or png screenshot of at most 1 MB, and the only way in is the file dialog. The branch that accepts an image runs when uploadShotsLocalPath is not empty, and that path comes from the code around dlg.ShowDialog(). The set-up in initQuestionImgPanel only hides panel_replace and resets a Tag, so nothing there makes either panel a drop target. The designer probably does not either, since a drop would need a handler to mean anything.

The need is practical. The common question control opens this form when the user is inside a classroom, so it is filled in while a lesson is going on. A screenshot that already sits on the desktop is one drag away, whereas the dialog means browsing to a folder that the user is often looking at already. Dropping a file is the shortest step that still produces a local path.

That last point decides the approach. The rest of the form works from a path in uploadShotsLocalPath, and a file drop delivers exactly that. Pasting a bitmap from the clipboard is the obvious alternative, but it has no file behind it. I would have to encode it, write a temporary file and decide when to delete it while a background upload may still be reading it. That is a lot of lifetime management for a small convenience, so I stay with dropped files.

Two pieces of logic sit inline in the dialog route and are needed by both routes. One is the size check with its toast, the other is the group of assignments that puts the image on panel_uploadLocalImage and shows panel_replace. If I copy them, the limit or the preview can drift between the two ways of attaching. So I move each into a small method, checkUploadImageSize and showUploadImage, and let the dialog code call them.

The limit itself stays what it is. The present comparison is fi.Length > 1 * 1024 * 1024, so a file of 1,048,576 bytes passes and one of 1,048,577 bytes gets the toast and an empty path. I keep the strict greater-than and the same product in maxUploadImageBytes. The constant is a long, which matches FileInfo.Length and changes no result.

The kind of file needs its own check, because a drop can carry anything. The header of the class speaks of one jpg or png, so uploadImageExtensions holds those two, and the dialog filter should offer the same pair. I compare without regard to case, because cameras and older tools often write upper-case extensions and Windows does not distinguish them. I do not add .jpeg here; widening the accepted formats is a separate decision that would have to cover the dialog as well.

The form carries a single screenshot, so a drag with several files has no clear meaning. Taking the first one would silently ignore the others, and the order in which Explorer hands them over is not something a user controls. I therefore accept exactly one file and refuse the rest. A folder can also be dragged and may even be called something.png, so I ask FileInfo.Exists, which is false for a directory.

Refusal happens at DragEnter, by setting the effect to None. Windows then shows the no-drop cursor and never raises the drop event, which is the usual way to tell a user that a target does not take something. It needs no new message. Size is different: the cursor cannot explain that a perfectly good png is too large, so I let such a file be dropped and then show the same toast that the dialog gives.

The upload area consists of two panels, and panel_replace becomes visible once an image is attached. If only panel_uploadLocalImage were wired, replacing a screenshot would depend on how the system passes a drag from a child window to its parent. I register both panels with the same two handlers, so the behaviour is the same whether or not the overlay is up. Both handlers ignore the sender, so sharing them is safe.

A submission uploads the screenshot on a worker thread, as the header describes. If a drop were accepted during that time, the panel could show one image while another is being sent. DragEnter therefore looks at uploadWorker.IsBusy and refuses. The worker is a field that may still be unset when initQuestionImgPanel subscribes the handlers, but a drag can only arrive once the form has a window, after construction, so reading it there is fine.

The order inside the drop handler matters when a screenshot is already attached. I check the size first, so an oversized replacement leaves the earlier image and path alone. Then I load the preview, and only afterwards assign uploadShotsLocalPath. If a damaged file makes FileHelper.GetImageFromLocalFile throw, the old path still belongs to the old preview. Whether that helper throws or returns null for such a file still has to be checked; a null would leave the panel blank with the new path attached, just as the dialog branch would today. In showUploadImage I likewise load the image before switching the layout to Stretch, so a failed load does not stretch the icon.

Take a file fault.PNG of 300,000 bytes on the desktop. Under the present lines it can be attached only by selecting it in the dialog, and dragging it onto the panel does nothing. With the new handlers, getDroppedImagePath returns its path, the cursor shows a copy, and the drop fills the panel and stores the path. Selecting the same file in the dialog ends in the same state, because both go through the same two methods.

Now take big.png of 1,048,577 bytes dropped onto a form that already shows fault.PNG. The extension fits, so the cursor allows it, but checkUploadImageSize shows 上传图片大小不超过1.0M and returns false. The handler stops there, and fault.PNG remains both on the panel and in uploadShotsLocalPath. Dragging notes.txt, or two png files together, never gets that far, since getDroppedImagePath returns an empty string and the effect is None.

A test should pin down the decision in getDroppedImagePath: one .jpg, one .PNG, a .txt, two images, a folder with an image extension, and dragged text that is not a file at all. It should also cover the size boundary at 1,048,576 and 1,048,577 bytes through both the dialog and the drop, and a drop over an attached image. By hand I would confirm that the cursor refuses during a running submission and that a drop over panel_replace arrives. AllowDrop also needs a single-threaded apartment, which the file dialog already requires, so the form probably runs in one.

@@ -1,6 +1,7 @@
 /*
  * Collects a classroom problem report: the user toggles up to two problem buttons, may type a
- * description of up to 100 characters, and may attach one jpg or png screenshot of at most 1 MB.
+ * description of up to 100 characters, and may attach one jpg or png screenshot of at most 1 MB,
+ * either picked in the file dialog or dropped onto the upload panel.
  * Submitting hands the description to a BackgroundWorker. On the worker thread it uploads the
  * screenshot (up to three tries), parses the session id, turns the selected button texts into
  * integer codes through a lookup table, and posts the feedback. The completion handler shows a
@@ -58,6 +59,16 @@
         private string uploadShotsUrl = string.Empty;
 
         /// <summary>
+        /// Largest accepted screenshot in bytes, for a picked file and for a dropped one.
+        /// </summary>
+        private const long maxUploadImageBytes = 1 * 1024 * 1024;
+
+        /// <summary>
+        /// Extensions a dropped file may have, compared without regard to case.
+        /// </summary>
+        private static readonly string[] uploadImageExtensions = { ".jpg", ".png" };
+
+        /// <summary>
         /// Kept equal to selectedQuestionDescription.Count and used to cap the selection at two.
         /// </summary>
         private int curSelectedBtnNums = 0;
@@ -162,10 +173,7 @@
                 // keeps its upload icon.
                 if(!String.IsNullOrEmpty(uploadShotsLocalPath))
                 {
-                    panel_uploadLocalImage.BackgroundImageLayout = ImageLayout.Stretch;
-                    panel_uploadLocalImage.BackgroundImage = FileHelper.GetImageFromLocalFile(uploadShotsLocalPath);
-                    panel_replace.Visible = true;
-                    panel_uploadLocalImage.Tag = true;
+                    showUploadImage(uploadShotsLocalPath);
                 }
             }
             else
@@ -176,6 +184,72 @@
                 uploadShotsLocalPath = string.Empty;
                 panel_replace.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 拖动文件进入上传区域时
+        /// </summary>
+        private void panel_uploadLocalImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // With the effect None the cursor shows a refusal and DragDrop is never raised. A drop
+            // during an upload is refused so the panel cannot show an image that is not being sent.
+            bool canDrop = !uploadWorker.IsBusy && !String.IsNullOrEmpty(getDroppedImagePath(e));
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 在上传区域放下文件时
+        /// </summary>
+        private void panel_uploadLocalImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = getDroppedImagePath(e);
+
+            // An oversized file only shows the toast. A screenshot attached earlier stays.
+            if (String.IsNullOrEmpty(droppedPath) || !checkUploadImageSize(droppedPath)) return;
+
+            // The path is stored last, so a file that fails to load leaves the earlier one in place.
+            showUploadImage(droppedPath);
+            uploadShotsLocalPath = droppedPath;
+        }
+
+        private string getDroppedImagePath(DragEventArgs e)
+        {
+            // Returns an empty path unless exactly one existing jpg or png file is dragged.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return string.Empty;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return string.Empty;
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string allowed in uploadImageExtensions)
+            {
+                // Exists is false for a folder, even if its name ends in an image extension.
+                if (string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase) && new FileInfo(files[0]).Exists)
+                {
+                    return files[0];
+                }
+            }
+            return string.Empty;
+        }
+
+        private bool checkUploadImageSize(string localFilePath)
+        {
+            // The limit is 1,048,576 bytes. A file one byte larger is rejected with a toast.
+            FileInfo fi = new FileInfo(localFilePath);
+            if (fi.Length > maxUploadImageBytes)
+            {
+                showToast("上传图片大小不超过1.0M");
+                return false;
+            }
+            return true;
+        }
+
+        private void showUploadImage(string localFilePath)
+        {
+            panel_uploadLocalImage.BackgroundImage = FileHelper.GetImageFromLocalFile(localFilePath);
+            panel_uploadLocalImage.BackgroundImageLayout = ImageLayout.Stretch;
+            panel_replace.Visible = true;
+            panel_uploadLocalImage.Tag = true;
         }
 
         private void textBox_description_TextChanged(object sender, EventArgs e)
@@ -280,6 +354,14 @@
 
         private void initQuestionImgPanel()
         {
+            // panel_replace covers the upload panel once an image is attached, so both take drops.
+            foreach (Panel dropPanel in new Panel[] { panel_uploadLocalImage, panel_replace })
+            {
+                dropPanel.AllowDrop = true;
+                dropPanel.DragEnter += panel_uploadLocalImage_DragEnter;
+                dropPanel.DragDrop += panel_uploadLocalImage_DragDrop;
+            }
+
             panel_replace.Visible = false;
             panel_uploadLocalImage.Tag = false;
         }
@@ -328,12 +410,9 @@
             dlg.Multiselect = false;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                FileInfo fi = new FileInfo(dlg.FileName);
-                // The limit is 1,048,576 bytes. A file one byte larger is rejected with a toast
-                // and an empty path.
-                if (fi.Length > 1 * 1024 * 1024)
-                {
-                    showToast("上传图片大小不超过1.0M");
+                // An oversized file has already shown its toast here and gives an empty path.
+                if (!checkUploadImageSize(dlg.FileName))
+                {
                     return string.Empty;
                 }
                 localFilePath = Path.GetFullPath(dlg.FileName);
